When FScanCode names a field, the feeding operation does not always get a usable scan code from it. For a base data field, the internal id is looked up on the top-level data object under the field key plus "_Id". This only works if the field sits at that level and its entry carries that exact name. A view whose form is not a mobile bill form fails before any value is read. The feeding form should receive the internal id of the record the field actually holds, and views without a linked bill should work from their own model. Plain values must arrive unchanged.

The scan code handed to the feeding form comes from GetValueFromView whenever FScanCode is not blank. That method does two jobs: it decides which model to read from, and it turns what it reads into a string. Both have a weak spot, and in either case the operator gets a failure or a useless code instead of a feeding form opened for the right record.

The string part is the more serious one. The method reads the value with GetValue(key), and if the field is a BaseDataField and the value is not empty, it ignores that value and goes back to the data object for key + "_Id". This lookup assumes that the companion entry is named after the field key and that it lives on the top-level data object. Neither has to hold. In this platform a field's key and its property name are separate settings, and a field placed on an entry belongs to a row object, not to the top-level one.

Take a base data field with key FStockId that sits on an entry, where the current row holds a record whose id is 1042. GetValue("FStockId") probably returns that record for the current row. The present lines then evaluate DataObject["FStockId_Id"] on the bill's top-level object, which has no such entry, so the indexer most likely throws and no form opens. A header field fails the same way if its property is named StockId, because the companion would then be StockId_Id. With the new lines the id comes from the record itself, and the result is "1042" in both situations.

There is a quieter variant. The base data test asks View.BusinessInfo about the key, while on a linked bill the value comes from BillModel. If the mobile form's own metadata does not describe that key as a base data field, isBaseDate is false and Convert.ToString is applied to the whole record. That probably yields a type name, which then goes out as CurrScanCode with nothing to show that anything went wrong. So the test and the value can come from two different places, and I want them to come from one.

The model part fails earlier. The condition casts View.BusinessInfo.GetForm() to MobileBillForm and only then looks at BillFormId. The comment above it promises that a form without a linked bill uses the view's own model, but the cast lets that happen only for a MobileBillForm whose BillFormId is null. For any other form type the cast raises an InvalidCastException, so the fallback is out of reach for exactly the forms that need it most. Whether this operation is bound to such forms today still has to be checked, but the fallback ought to do what it says.

For the id, I considered repairing the lookup instead: take the property name from the field, find the entity it belongs to, find the current row, and read the companion there. That repeats navigation GetValue has already done, and it has to be right for both models. It could also pick a different row from the one the value came from. The record is already in hand, and its Id is the same internal id the companion entry stores, so reading it from there is shorter and cannot disagree with the value.

I therefore put the conversion into one overridable member, ConvertToScanCode, which takes the value that was read. If the value is a DynamicObject whose type has an Id property, it returns that id as a string; otherwise it returns Convert.ToString(value). Both branches of GetValueFromView use it, which also removes the duplicated id handling. The method is protected and virtual because the reader beside it is already virtual, and a subclass may want a different part of the record as its code.

Deciding by the value instead of by field metadata has one side effect I accept. A field that holds a record without being a BaseDataField will now send that record's id, where it used to send whatever the object's string form is. Such a string could hardly identify anything to a feeding form, so I see this as the same defect and not as behaviour to preserve. The check for the Id property keeps a record type without one from raising a new exception; it simply falls through to the old conversion. I rely on base data records exposing their key as Id, which is the platform's usual convention.

For the form, a soft cast is enough: the bill branch is taken when the form is a MobileBillForm and its BillFormId is not null, and everything else goes to View.Model. The condition for a linked bill is otherwise the same, so those views keep reading from BillModel through the same cast of the view. I leave the meaning of BillFormId alone, including the case where it might be an empty string, since nothing here suggests that case is wrong.

Plain values should not move at all. A text field FBarCode holding "A-17" gives "A-17" now, because isBaseDate is false and the value goes to Convert.ToString; it gives "A-17" afterwards, because a string is not a DynamicObject. An empty base data field gives null from the model, which becomes an empty string on both sides. A blank FScanCode never reaches this method, since the caller checks for it first and passes it on as it stands.

The signature of GetValueFromView stays the same, so overrides and callers still fit. The comments need attention, though: the file header and the remark in ExecuteOperation both speak only of the field's current value, and the remark about the "_Id" entry would become false. DynamicObject also needs its namespace imported. That type is already what the DataObject indexer works on, so no new library comes in.

A test should pin the conversion first: a record with Id 1042 gives "1042", a string gives itself, null gives an empty string, and a record type without Id does not throw. Beyond that, two checks on real views are worth having. One is a base data field on an entry of a linked bill, with a current row other than the first, so that the row really matters. The other is a view whose form is not a MobileBillForm, where the value must come from its own model.

@@ -2,8 +2,9 @@
  * Opens a mobile feeding form whose id and scan source come from the operation's expression value.
  * ExecuteOperation parses that value as JSON and reads FType, FProductMode, FormId and FScanCode.
  * If the form id is blank, it shows an unsupported message built from the mode and type. When
- * FScanCode names a field, GetValueFromView reads that field's current value, and Show opens the
- * form with it as CurrScanCode. Both paths return false.
+ * FScanCode names a field, GetValueFromView reads that field's current value, or the internal id
+ * of the record when the field holds one, and Show opens the form with it as CurrScanCode. Both
+ * paths return false.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DynamicForm;
@@ -14,6 +15,7 @@
 using Kingdee.BOS.Mobile;
 using Kingdee.BOS.Mobile.Metadata.FormElement;
 using Kingdee.BOS.Mobile.Web;
+using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
 using System;
@@ -52,8 +54,9 @@
                 string scanCode = scanField;
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(scanField))
                 {
-                    // A non-blank FScanCode is a field key, so the field's current value is sent,
-                    // not the key itself.
+                    // A non-blank FScanCode is a field key, so what the field currently holds is
+                    // sent, not the key itself: the internal id for base data, the plain value
+                    // for anything else.
                     scanCode = GetValueFromView(scanField);
                 }
                 this.Show(formId, scanCode);
@@ -80,40 +83,42 @@
             View.ShowForm(param, result => { });
         }
 
+        /// <summary>
+        /// Reads what the given field currently holds and returns it as a scan code.
+        /// </summary>
+        /// <param name="key">Field key, on the linked bill if there is one, otherwise on the form itself.</param>
+        /// <returns>The internal id if the field holds a record, otherwise its value as a string.</returns>
         public virtual string GetValueFromView(string key)
         {
-            // For base data fields, the value comes from the companion "_Id" entry of the data
-            // object, the internal id, rather than the field value.
-            bool isBaseDate = this.View.BusinessInfo.GetField(key) is BaseDataField;
             object value;
-            // A mobile form linked to a bill reads from the bill model; otherwise the view's own
-            // model is used.
-            if (((MobileBillForm)View.BusinessInfo.GetForm()).BillFormId != null)
+            // A mobile form linked to a bill reads from the bill model. Every other form, whether
+            // a mobile bill form without a bill or another form type, uses the view's own model.
+            var mobileForm = View.BusinessInfo.GetForm() as MobileBillForm;
+            if (mobileForm != null && mobileForm.BillFormId != null)
             {
                 var MobileBillView = (MobileBillView)this.View;
                 value = MobileBillView.BillModel.GetValue(key);
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(value))
-                {
-
-                    if (isBaseDate)
-                    {
-                        //如果是基础资料,获取其内码
-                        return Convert.ToString(MobileBillView.BillModel.DataObject[key + "_Id"]);
-                    }
-                }
-                // An empty value skips the id lookup and goes through Convert.ToString, which
-                // gives an empty string for null.
-                return Convert.ToString(value);
+                return ConvertToScanCode(value);
             }
             value = View.Model.GetValue(key);
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(value))
+            return ConvertToScanCode(value);
+        }
+
+        /// <summary>
+        /// Turns a field value into the scan code. Virtual, so a subclass can send another part of
+        /// the record.
+        /// </summary>
+        protected virtual string ConvertToScanCode(object value)
+        {
+            // The id is taken from the record that was read, not looked up by name on the data
+            // object, so it is right for entry fields and for any property name.
+            DynamicObject record = value as DynamicObject;
+            if (record != null && record.DynamicObjectType.Properties.ContainsKey("Id"))
             {
-                if (isBaseDate)
-                {
-                    //如果是基础资料,获取其内码
-                    return Convert.ToString(this.View.Model.DataObject[key + "_Id"]);
-                }
+                //如果是基础资料,获取其内码
+                return Convert.ToString(record["Id"]);
             }
+            // Convert.ToString gives an empty string for null.
             return Convert.ToString(value);
         }
     }
